The die-offset test gives every matched die the same shift, (+0.1, -0.05). That means it cannot tell whether each result carries the offset of its own die or a shift taken from a neighbour. It also cannot tell whether CurPoint belongs to the pad that MapPoint names.

I want a case in which every pad's die is shifted differently and the dies are listed out of grid order. Each result should then be checked against its own pad's shift. The pad-map builder should also be able to mark empty slots when it creates them, so tests no longer change State afterwards.

The current CalDieOffset test builds a 2×3 pad map with pitch 2 starting at (10, 5). It marks slot (1, 1) empty by setting State to false after construction. It then feeds a set of dies in which every accepted die sits exactly (+0.1, -0.05) from its pad. The assertions check which (Row, Col) pairs come back and in what order. Assert.All then checks that every XOffset is 0.1 and every YOffset is -0.05. Only one result, res[3], is checked for MapPoint.X against CurPoint.X.

The weakness is that the expected offset is identical for all results. Suppose the matcher paired the die found near (0, 1) with the pad at (0, 0), or computed the shift of one die and reported it for a neighbouring slot. Every offset assertion would still pass. The row-major order check pins down which slots produce results, but not that each result's numbers come from the die that belongs to that slot. For a placement recheck this is the property that matters, because the offset is what drives the correction.

I want a second fact that gives every pad its own shift. I'll use (0.1, -0.05) at (0, 0), (-0.2, 0.1) at (0, 1), (0.0, 0.15) at (0, 2), (0.05, 0.2) at (1, 0) and (-0.1, -0.2) at (1, 2), with (1, 1) left empty. The largest component is 0.2 and the largest distance about 0.22. This stays below the 0.3 offset of the stray die that the existing test relies on being passed over, so the new dies should be accepted under the same search arguments. The dies are built from a dictionary keyed by (row, col) and then reversed. The input order then runs against the grid, and the row-major result order cannot simply echo the input. For each result the test looks up its expected shift by (m.Row, m.Col). It checks XOffset and YOffset, and checks that CurPoint equals MapPoint plus that shift. The sign convention follows from the existing lines: CurPoint.X 14.1 against MapPoint.X 14.0 gives XOffset 0.1, and 4.95 against 5 gives -0.05.

As a concrete example, take the slot (1, 0) with MapPoint (10, 7). Today a result carrying (0.1, -0.05) there passes, because that is what every slot expects. In the new fact that slot expects (0.05, 0.2) and CurPoint (10.05, 7.2). A borrowed shift from (0, 0) therefore fails. So does a CurPoint taken from the die at (12 - 0.2, 5.1).

Both tests now need to call CalDieOffset with tuples. The existing call repeats dies.Select(...) three times and depends on a comment to explain why Item2 goes before Item1. I'll move that call into a small helper, FindOffsets. It takes (X, Y, A) named tuples, passes Y as the first array and X as the second, and fixes the shared search arguments 0.5, 0, 1. The comment about rows coming from Y and columns from X moves into the helper's summary, where the swap now happens. The existing tuple array of type (double, double, double)[] converts to the named-tuple array by identity, so the current dies literal needs no change. The empty-input throw case can use an empty tuple array and keep the same expected message, "计算die补偿值失败".

The pad builder Pads currently always creates RecheckDiePoint with state true. I'll give it an optional params list of (row, col) slots that should be created with state false. The existing Pads(2, 2, 3, 0, 0) call in the recheck_posRGB test passes no slots, so every pad there stays present exactly as before. The first CalDieOffset test then builds its map with (1, 1) already empty instead of changing State after construction. The map it gets is the same: a false slot at (1, 1) at position (12, 7). The new fact uses the same builder call, so both tests describe the empty slot in one place. The builder's summary should state what the extra slots mean.

I considered giving the new case its own search arguments, or varying rows and columns through the helper. I don't know what the trailing 0, 1 arguments mean beyond what the existing test shows. Changing them would make the new fact depend on behaviour that nothing here pins down. The helper therefore keeps exactly the values the current test uses and only varies rows and cols.

On precision, a value such as YOffset for 7.2 - 7.0 is not exactly 0.2 in floating point. The new assertions use a precision of 9 decimal places, like the existing ones. CurPoint is compared as MapPoint plus the shift with the same tolerance instead of exact equality.

Nothing in the existing tests is loosened. The first fact keeps every assertion it has: the four (Row, Col) pairs, the uniform offset, the MapPoint/CurPoint check on res[3], the thrown message, and the two Grid region checks. Only the way it builds the map and calls CalDieOffset changes. The recheck_posRGB and recheck_singledie tests are untouched.

@@ -15,24 +15,29 @@
 
         /// <summary>
         /// The outer key is the row i and the inner key the column j. X follows the column and Y
-        /// the row.
+        /// the row. Slots listed in <paramref name="empty"/> are created with State false.
         /// </summary>
-        static Dictionary<int, Dictionary<int, RecheckDiePoint>> Pads(int rows, int cols, double pitch, double x0, double y0) =>
+        static Dictionary<int, Dictionary<int, RecheckDiePoint>> Pads(int rows, int cols, double pitch, double x0, double y0, params (int Row, int Col)[] empty) =>
             Enumerable.Range(0, rows).ToDictionary(i => i, i => Enumerable.Range(0, cols)
-                .ToDictionary(j => j, j => new RecheckDiePoint(x0 + pitch * j, y0 + pitch * i, true, 0)));
+                .ToDictionary(j => j, j => new RecheckDiePoint(x0 + pitch * j, y0 + pitch * i, !empty.Contains((i, j)), 0)));
+
+        /// <summary>
+        /// Runs CalDieOffset on dies given as (X, Y, angle). Rows come from Y and columns from X,
+        /// so Y is passed before X. The search arguments are the ones the tests share.
+        /// </summary>
+        static bool FindOffsets(Dictionary<int, Dictionary<int, RecheckDiePoint>> map, (double X, double Y, double A)[] dies, int rows, int cols, out List<MapMatchResult> res) =>
+            Jm.CalDieOffset(map, dies.Select(d => d.Y).ToArray(), dies.Select(d => d.X).ToArray(),
+                dies.Select(d => d.A).ToArray(), rows, cols, 0.5, 0, 1, out res);
 
         [Fact]
         public void CalDieOffset_MatchesDiesToMapPoints()
         {
-            var map = Pads(2, 3, 2, 10, 5);
-            map[1][1].State = false;                                  // 此处不应有芯片
+            var map = Pads(2, 3, 2, 10, 5, (1, 1));                   // (1, 1) 此处不应有芯片
             double r = Math.PI / 180;
             // (列, 行, 角度)：芯片偏移 (+0.1, -0.05)；(0,0) 附近第二颗芯片；(0,2) 上一颗 30° 的芯片；空位 (1,1) 上一颗
             var dies = new[] { (10.1, 4.95, 0.0), (10.3, 5.0, 0.0), (12.1, 4.95, 0.2 * r), (14.1, 4.95, 30 * r),
                                (10.1, 6.95, 0.0), (12.1, 6.95, 0.0), (14.1, 6.95, 0.0) };
-            // Rows come from Item2 (Y) and columns from Item1 (X).
-            Assert.True(Jm.CalDieOffset(map, dies.Select(d => d.Item2).ToArray(), dies.Select(d => d.Item1).ToArray(),
-                dies.Select(d => d.Item3).ToArray(), 2, 3, 0.5, 0, 1, out List<MapMatchResult> res));
+            Assert.True(FindOffsets(map, dies, 2, 3, out List<MapMatchResult> res));
             // (0, 2) is missing because its die is turned 30°. (1, 1) is missing because it is
             // marked empty. The second die near (0, 0) does not add a result, and results come
             // back in row-major order.
@@ -42,12 +47,37 @@
             Assert.Equal(14.0, res[3].MapPoint.X);
             Assert.Equal(14.1, res[3].CurPoint.X);
             Assert.Equal("计算die补偿值失败", Assert.Throws<Exception>(() =>
-                Jm.CalDieOffset(map, new double[0], new double[0], new double[0], 2, 3, 0.5, 0, 1, out _)).Message);
+                FindOffsets(map, new (double, double, double)[0], 2, 3, out _)).Message);
 
             // 查找区域的下限低于网格下限：只查网格内的格子
             var grid = new Grid(0, 0, 10, 10, 5, 5, new List<RecheckDiePoint> { new(1, 1, true, 0), new(9, 9, true, 0) });
             Assert.Equal(1.0, grid.GetPointsInRegion(-5, -5, 2, 2).Single().X);
             Assert.Equal(1.0, grid.GetPointsInRegionFirst(-5, 0, 2, 2).Single().X);
+        }
+
+        [Fact]
+        public void CalDieOffset_EachResultCarriesItsOwnDiesOffset()
+        {
+            var map = Pads(2, 3, 2, 10, 5, (1, 1));
+            // Every pad's die has a different shift (dx, dy), keyed by (row, col).
+            var offsets = new Dictionary<(int, int), (double, double)>
+            {
+                [(0, 0)] = (0.1, -0.05), [(0, 1)] = (-0.2, 0.1), [(0, 2)] = (0.0, 0.15),
+                [(1, 0)] = (0.05, 0.2), [(1, 2)] = (-0.1, -0.2),
+            };
+            // Dies are listed in reverse, so the row-major result order cannot come from the input order.
+            var dies = offsets.Reverse()
+                .Select(o => (X: 10 + 2 * o.Key.Item2 + o.Value.Item1, Y: 5 + 2 * o.Key.Item1 + o.Value.Item2, A: 0.0)).ToArray();
+            Assert.True(FindOffsets(map, dies, 2, 3, out List<MapMatchResult> res));
+            Assert.Equal(new[] { (0, 0), (0, 1), (0, 2), (1, 0), (1, 2) }, res.Select(m => (m.Row, m.Col)));
+            Assert.All(res, m =>
+            {
+                var (dx, dy) = offsets[(m.Row, m.Col)];
+                Assert.Equal(dx, m.XOffset, 9);
+                Assert.Equal(dy, m.YOffset, 9);
+                Assert.Equal(m.MapPoint.X + dx, m.CurPoint.X, 9);
+                Assert.Equal(m.MapPoint.Y + dy, m.CurPoint.Y, 9);
+            });
         }
 
         [Fact]
